The class decides whether the Bluetooth radio counts as "powered" in more than one place. IsRadioOn and IsBluetoothAvailable each spell out their own check against RadioState.On, and IsBluetoothAvailable repeats a null test it has already done. InitAsync and OnRadioStateChanged each read the power state and write the wasPowered baseline separately, with help from a field that is really a temporary. There should be one definition of "powered" and one place that moves the baseline, with exactly the same results, logs and events as today.

The monitor has one real piece of state, the wasPowered baseline, and one real rule: a radio counts as powered only when it exists and its State is RadioState.On. Right now that rule is written twice. IsRadioOn returns `radio != null && radio.State == RadioState.On` for the stored radio. IsBluetoothAvailable checks a freshly looked-up radio with `btRadio.State != RadioState.On`, after an `else if` that tests `btRadio != null` again even though the branch above has already returned when it is null. The two checks agree today, but they are separate copies. If someone later decides that some other state should count as usable, they have to find both, and nothing ties them together.

The baseline handling is split the same way. InitAsync does `wasPowered = IsRadioOn();`. OnRadioStateChanged writes into a private field `isPowered`, compares it with `wasPowered`, and assigns `wasPowered = isPowered` further down, just before raising the event. The `isPowered` field holds a value for a single method call and nothing else, so it only gives the class a second piece of mutable state to think about. The read, the comparison and the update of the baseline are spread across two methods and a field, although they are one idea: take the current power state, remember it, and say whether it changed.

I want to pull each idea into one small private method. A static `IsPowered(Radio candidate)` returns `candidate != null && candidate.State == RadioState.On`. IsRadioOn keeps its debug log and becomes `return IsPowered(radio);`. IsBluetoothAvailable uses `!IsPowered(btRadio)` for its second check. The comment about Off and Disabled both counting as not powered moves onto the helper, since that is now where the rule lives. It also stays true for IsRadioOn and for the event logic, which build on the helper.

The second helper, `RefreshPowerBaseline()`, calls IsRadioOn, works out whether the result differs from `wasPowered`, stores the result in `wasPowered` and returns whether it changed. InitAsync calls it and ignores the return value, because at start-up only the baseline matters and no event is raised. OnRadioStateChanged calls it and returns early when it reports no change. The separate assignment `wasPowered = isPowered` goes away, and so does the `isPowered` field, which becomes a local inside the helper.

I considered a smaller fix that would just turn `isPowered` into a local in OnRadioStateChanged and leave InitAsync alone. That removes the stray field but still leaves two places writing the baseline. The risk of them drifting apart is the thing I want to remove. I also considered having IsBluetoothAvailable reuse the stored radio instead of looking one up again. That would change behaviour: the file's header says it does its own fresh lookup and never touches the stored radio, and BleDiscovery probably calls it without ever running InitAsync. So the lookup stays and only the power test is shared.

Behaviour has to stay exactly as it is. In InitAsync the old code called IsRadioOn once and stored the result. The new code calls IsRadioOn once through the helper and stores the result, so the same debug line is logged and `wasPowered` ends up the same, whether or not a radio was found. The return code is untouched, and BleManager still gets `BleResult.BleNotAvailable` when there is no radio.

In OnRadioStateChanged the old code returned without touching `wasPowered` when nothing changed. The new helper assigns `wasPowered` in that case too, but it assigns the value it already has, so nothing observable differs. When the state did change, the old code set the baseline and then invoked. The new code sets the baseline inside the helper and then invokes, so the order is the same. Handlers therefore still run only after the new baseline is set. The event still carries `sender.State`, and power is still read from the stored radio, not from sender, as the method's summary says.

Take a concrete case where the baseline is false and the stored radio goes from Off to On. Today `isPowered` becomes true, it differs from false, `wasPowered` becomes true and handlers receive RadioState.On. Under the new code the helper reads true, computes changed as true, stores true and returns true, and handlers receive RadioState.On. A second On notification makes the helper read true against a baseline of true, so it returns false and the method returns early, just as the `wasPowered == isPowered` test does now. Now take Off to Disabled with a baseline of false. Both versions read false, see no change and raise nothing.

For IsBluetoothAvailable, with a looked-up radio in state Disabled, the old `btRadio.State != RadioState.On` is true, so it logs "radio is not turned on." and returns false. The new `!IsPowered(btRadio)` is also true, so it gives the same log and the same false. A null radio still takes the first branch with the "No Bluetooth adapter found." message, and an exception still lands in the catch and returns false. Because the null case has already returned, the null check inside IsPowered never decides anything in this method. That is harmless and keeps the helper safe for the stored radio after DeInit.

Nothing public changes. `RadioStateChanged`, `InitAsync`, `IsRadioOn`, `IsBluetoothAvailable`, `DeInit` and `OnRadioStateChanged` keep their signatures. BleManager subscribes, initialises, checks IsRadioOn and tears down exactly as before. The `isPowered` field was private, so nothing outside can depend on it. The doc comment on `wasPowered` should now say that only the refresh helper writes it, and the example comment in OnRadioStateChanged, which talks about `isPowered` becoming true, needs rewording because that name no longer exists at that point.

A test for this should pin down the event sequence rather than the internals. With a fake or stubbed radio state, starting Off, it should check that On raises exactly one event carrying RadioState.On, a repeated On raises none, Off then raises one, and a move from Off to Disabled raises none. It should also check that IsRadioOn is false after DeInit and that IsBluetoothAvailable returns false for a radio that is present but not On. Those are the cases the two helpers now carry for every caller.

One edge case is worth keeping in mind though not changing here. DeInit clears the radio but not `wasPowered`, so if InitAsync runs again later the helper simply overwrites the baseline, exactly as the old direct assignment did. Running InitAsync again never raises an event, because InitAsync ignores the helper's return value.

@@ -21,11 +21,11 @@
 
         public event EventHandler<RadioState> RadioStateChanged;
         /// <summary>
-        /// Last power state seen. InitAsync sets it, and it changes only when an event reports a
-        /// real change, so it is the baseline for deciding whether to raise RadioStateChanged.
+        /// Last power state seen. Only RefreshPowerBaseline writes it; InitAsync uses that to set
+        /// it, and it changes only when an event reports a real change, so it is the baseline for
+        /// deciding whether to raise RadioStateChanged.
         /// </summary>
         private bool wasPowered = false;
-        private bool isPowered = false;
 
         public BleRadioMonitor()
         {
@@ -53,8 +53,8 @@
                 result = BleResult.BleNotAvailable;
             }
 
-            // See if the radio is currently on
-            wasPowered = IsRadioOn();
+            // See if the radio is currently on; this only sets the baseline, so no event is raised
+            RefreshPowerBaseline();
 
             return result;
         }
@@ -111,10 +111,31 @@
         public bool IsRadioOn()
         {
             Log.Debug(string.Format("BleRadioMonitor - IsRadioOn; radio: {0} radiostate: {1}", radio, radio?.State));
-            
-            // Any state other than On, such as Off or Disabled, counts as not powered, so a move
-            // between two of those raises no event.
-            return radio != null && radio.State == RadioState.On;
+
+            return IsPowered(radio);
+        }
+
+        /// <summary>
+        /// The single definition of "powered" used by this class. A null radio is not powered, and
+        /// any state other than On, such as Off or Disabled, counts as not powered, so a move
+        /// between two of those raises no event.
+        /// </summary>
+        private static bool IsPowered(Radio candidate)
+        {
+            return candidate != null && candidate.State == RadioState.On;
+        }
+
+        /// <summary>
+        /// Reads the current power state of the stored radio, records it as the new baseline in
+        /// wasPowered and reports whether it differs from the previous baseline.
+        /// </summary>
+        /// <returns>true if the power state flipped; false otherwise</returns>
+        private bool RefreshPowerBaseline()
+        {
+            bool isPowered = IsRadioOn();
+            bool changed = isPowered != wasPowered;
+            wasPowered = isPowered;
+            return changed;
         }
 
 
@@ -134,7 +155,8 @@
                     Log.Debug("BleRadioMonitor - IsBluetoothAvailable; No Bluetooth adapter found.");
                     return false;
                 }
-                else if (btRadio != null && btRadio.State != RadioState.On)
+
+                if (!IsPowered(btRadio))
                 {
                     Log.Debug("BleRadioMonitor - IsBluetoothAvailable; radio is not turned on.");
                     return false;
@@ -158,18 +180,16 @@
         {
             Log.Debug(string.Format("BleRadioMonitor - OnRadioStateChanged; radio: {0} radiostate: {1}", sender, sender?.State));
 
-            isPowered = IsRadioOn();
-
-            // only process if there is a change in the power state
-            if (wasPowered == isPowered)
+            // only process if there is a change in the power state; the helper also moves the
+            // baseline, so the comparison and the update cannot drift apart
+            if (!RefreshPowerBaseline())
             {
                 return;
             }
 
-            // Example: the baseline is false and the radio turns On, so isPowered is true and
-            // differs. The baseline becomes true and handlers get RadioState.On, and a second On
-            // notification returns early.
-            wasPowered = isPowered;
+            // Example: the baseline is false and the radio turns On, so the stored radio reads as
+            // powered and differs. The baseline becomes true and handlers get RadioState.On, and a
+            // second On notification returns early.
             RadioStateChanged?.Invoke(this, sender.State);
         }
     }
